When a hit drains a resource from a part with several storages of that type, the whole amount is taken from the first storage, then the next, until it is used up. Draining 12 from three storages holding 10 each empties the first and never touches the third. Negative amounts fill in the same lopsided way. Effect authors should be able to opt in to spreading the amount as equally as the storages allow, with whatever one storage cannot take or give passing to the others. Effects that do not opt in must behave exactly as they do today.

The loop in DoEffect walks the drainable storages of the chosen type on the hit part and offers each one everything that is still outstanding. For a positive amount it takes the smaller of remainingAmount and storage.Resources, subtracts that, and stops once nothing remains. The fill branch does the mirror image with Mathx.Max and the negative free space. Whichever storage comes first therefore bears the hit, and later ones are touched only if the earlier ones run out.

With three storages holding 10 each and a refillAmount of 12, the first gives 10, the second gives 2, and the third is never reached, which leaves 0, 8 and 10. For an effect meant to weaken a part as a whole, the result depends on enumeration order, something an effect author has no say in. Even shares would take 4 from each and leave 6, 6 and 6.

The current order has to stay the default, because existing effect definitions are probably balanced around it and the total moved is already right. So I want an optional boolean on the rules, declared like TreatShieldAsPart: serialized as optional, false when absent, and part of the portable hash. It belongs in the hash because it changes simulation results. That does mean the hash of these rules probably differs from that of a build without the field, which is the normal price of any new gameplay setting here, but it is worth confirming that nothing stores those hashes long term.

The simplest even split would divide the amount by the number of storages once and offer each that quotient. It fails in two ways. Integer division drops units, so 10 over three storages would move only 9. And a storage holding less than its share would swallow the difference, although its neighbours could still cover it. The total would then fall short of what the one-after-another mode moves, and an author would see a weaker effect merely from choosing a different distribution.

Repeating rounds until nothing more moves would fix that, but it needs a second loop and a rule for the last few units. A single pass is enough if the storages are visited from the one that can move least to the one that can move most, and each is offered the remaining amount divided by the number of storages still to come. A storage that falls short leaves a larger remainder for the ones after it, and those are exactly the ones with more to give. The last one is offered everything that is left, so rounding loses nothing.

Take storages holding 10, 2 and 10 with an amount of 12. Today they give 10, 2 and 0. In the new mode the one holding 2 comes first: its share is 4, it gives 2, and 10 remain. The next is offered 5 and gives 5, and the last gives the final 5. The holdings end at 5, 0 and 5. With 10 over three well stocked storages the shares come out as 3, 3 and 4, since 10/3 is 3, 7/2 is 3 and 4/1 is 4.

Filling needs no separate arithmetic. C# integer division truncates toward zero, so -10 over three storages with plenty of room gives -3, -3 and -4, the same split mirrored. The only difference is what counts as movable: the held resources when draining, and MaxResources minus Resources when filling. One small helper that knows the direction covers the ordering for both, and the existing Min and Max lines keep enforcing the limits, now against the share instead of the full remainder.

The ordering must be deterministic, because this is simulation code and probably has to give the same result on every machine in a session. List.Sort is not stable, so two storages with equal contents could swap places and the odd leftover unit could land in a different one. LINQ's OrderBy is documented as stable, so ties keep the order in which the part lists its storages. It allocates, but only for effects that opt in, and a part probably has few storages of one type.

Storages that cannot move anything should not take part in the even split. An empty one in a drain would do no harm, since its share would pass on, but a storage above its maximum is different. In the fill branch its Resources minus MaxResources is positive, so the present line takes the surplus out and makes the outstanding fill larger. I leave that as it is in the default mode, because changing it would alter existing results, but the new mode simply skips storages with no room.

For the default path I want the enumeration to stay lazy. Today IsDrainable is read when the loop reaches each storage, after the earlier ones have changed. An iterator that yields drainable storages keeps that timing, and the break still ends it early. The even mode has to look at all storages up front, because it needs both their count and their order, so it takes a list. With the option off, share is just remainingAmount, so both limit lines compute what they compute now.

The two break conditions still hold in the new mode. A share never exceeds the remainder in size, so the remainder cannot change sign. A share can be zero when there are fewer units than storages: 1 over two gives 0 to the first and 1 to the second. The remainder is still 1 after the first, so the loop goes on. If no storage qualifies, the list is empty, the loop body never runs, and the division by storagesLeft is never reached with zero.

Since remainingAmount still ends as the amount that could not be moved, the media effect, which the header describes as scaled by the fraction moved, needs no change. The header does say that storages are served one after another, which would no longer be the whole truth, so it has to mention the option too.

Tests should pin the default first: 10, 10, 10 with 12 must still end at 0, 8, 10. With the option on, the same input ends at 6, 6, 6; 10, 2, 10 ends at 5, 0, 5; and 10 from three storages of 10 leaves 7, 7, 6 in listing order, which also checks the tie rule. A fill of -10 into storages with 3 and 20 free should add 3 and 7 in both modes. An amount larger than the combined contents should empty every storage, and one storage over its maximum should be left alone by an even fill.

@@ -2,10 +2,13 @@
  * Removes a resource from the storages of a ship part that a hit struck. When the computed amount
  * is negative, it adds the resource instead, up to capacity. The amount is scaled by the hit's
  * effect scale and the game mode's damage factor. It is then spread over the part's drainable
- * storages of the chosen type, one after another. If anything moved and drain media effects are
- * set, a one-shot effect plays at the part, with intensity equal to the fraction actually moved.
+ * storages of the chosen type, one after another in their own order, or in shares as equal as the
+ * storages allow when DistributeEvenly is set. If anything moved and drain media effects are set,
+ * a one-shot effect plays at the part, with intensity equal to the fraction actually moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvetix.Data;
 using Garvetix.Ships;
 using Garvetix.Ships.Buffs;
@@ -41,6 +44,13 @@
         [PortableHash]
         public bool TreatShieldAsPart;
 
+        // When set, the amount is split over the storages in shares as equal as possible instead of
+        // going to them one after another. A storage that cannot move its whole share moves what it
+        // can, and the others take over the rest.
+        [Serialize (Optional = true)]
+        [PortableHash]
+        public bool DistributeEvenly;
+
         [Serialize (Optional = true)]
         public MultiMediaEffectRules MediaEffectsOnDrain;
 
@@ -61,18 +71,41 @@
                 int refillAmount = (int) (Amount.GetValue (effectParams) * effectParams.EffectScale * effectParams.Sim.Mode.GetDamageFactor (effectParams.SourceShip, targetShip));
                 int remainingAmount = refillAmount;
 
+                // One after another, each storage is offered all that remains. With even shares, each
+                // is offered the remaining amount divided by the number of storages still to come.
+                IEnumerable<ISimpleResourceStorage> storages;
+                int storagesLeft = 1;
+                if (DistributeEvenly)
+                {
+                    var sortedStorages = GetStoragesByMovableAmount (effectParams, refillAmount < 0);
+                    storages = sortedStorages;
+                    storagesLeft = sortedStorages.Count;
+                }
+                else
+                {
+                    storages = GetDrainableStorages (effectParams);
+                }
+
                 using (effectParams.Sim.PushCurrentActionSourcePlayer (effectParams))
                 {
-                    foreach (ISimpleResourceStorage storage in BaseResourceStorage.GetAllSimpleStoragesOfTypeOnPart (ResourceType, effectParams.HitPart))
+                    foreach (ISimpleResourceStorage storage in storages)
                     {
-                        if (!storage.IsDrainable) continue;
+                        // Integer division rounds each share toward zero, so units left over go to
+                        // the last storages, which can move the most. Draining 10 from three
+                        // storages that hold plenty takes 3, 3 and 4.
+                        int share = remainingAmount;
+                        if (DistributeEvenly)
+                        {
+                            share /= storagesLeft;
+                            storagesLeft--;
+                        }
 
                         // Positive amounts drain each storage by at most what it holds. Draining
                         // 10 from storages holding 4 and 8 takes 4, then 6, leaving 0. An amount
                         // of 0 drains nothing from the first drainable storage and stops.
                         if (refillAmount >= 0)
                         {
-                            int drainAmount = Mathx.Min (remainingAmount, storage.Resources);
+                            int drainAmount = Mathx.Min (share, storage.Resources);
                             storage.AddResources (-drainAmount);
                             remainingAmount -= drainAmount;
 
@@ -83,7 +116,7 @@
                             // Negative amounts fill. Resources minus MaxResources is the negative
                             // of the free space, so Max picks the smaller fill. With -10 and
                             // storages that have 3 and 20 free, this adds 3, then 7, leaving 0.
-                            int drainAmount = Mathx.Max (remainingAmount, storage.Resources - storage.MaxResources);
+                            int drainAmount = Mathx.Max (share, storage.Resources - storage.MaxResources);
                             storage.AddResources (-drainAmount);
                             remainingAmount -= drainAmount;
                             if (remainingAmount >= 0) break;
@@ -117,5 +150,32 @@
                 }
             }
         }
+
+        // The drainable storages of the chosen type on the hit part, in the part's own order.
+        // IsDrainable is read only when the enumeration reaches a storage.
+        private IEnumerable<ISimpleResourceStorage> GetDrainableStorages (HitEffectParams effectParams)
+        {
+            foreach (ISimpleResourceStorage storage in BaseResourceStorage.GetAllSimpleStoragesOfTypeOnPart (ResourceType, effectParams.HitPart))
+            {
+                if (storage.IsDrainable) yield return storage;
+            }
+        }
+
+        // The drainable storages that can move anything, the one that can move least first. What a
+        // storage cannot move of its share then always passes to storages that can move more.
+        // OrderBy is stable, so ties keep the part's order and the result is deterministic.
+        private List<ISimpleResourceStorage> GetStoragesByMovableAmount (HitEffectParams effectParams, bool filling)
+        {
+            return GetDrainableStorages (effectParams)
+                .Where (storage => GetMovableAmount (storage, filling) > 0)
+                .OrderBy (storage => GetMovableAmount (storage, filling))
+                .ToList();
+        }
+
+        // The free space when filling, the held resources when draining.
+        private static int GetMovableAmount (ISimpleResourceStorage storage, bool filling)
+        {
+            return filling ? storage.MaxResources - storage.Resources : storage.Resources;
+        }
     }
 }
